Scene transition requests do not recover well when an earlier transition goes wrong. If one fails with anything but a scene transition exception, every later normal request dies before it starts and input stays disabled. If several requests arrive while a cancelled transition is winding down, they all start together. One that hangs past the timeout still holds up its successors. After a failure or timeout the next request should go ahead, and only the newest waiting request should run. Replaced requests never start, and every request must give input back. Background loading priority should also return to normal after a failure.

The public transition method does three jobs at once: it cancels whatever is running, waits for that to end, and then races its own work against a timeout. The waiting step is the weak one. It awaits the stored transition task directly, and its catch accepts only SceneTransitionException. Any other exception that ended the earlier transition is thrown again at that await, inside a request that has nothing to do with the failure.

The damage lasts. The stored task is only replaced after the wait succeeds, so a faulted task stays in the field and every later request that is not immediate trips over it again. Input suffers too, because the disable request is made at the top, while the calls that remove it sit after the wait. An exception from the wait passes all of them.

Take a first transition that ends with an InvalidOperationException, followed by a request for MainMenu. Under the present lines the second request adds its disable request, awaits the faulted task, does not match the catch, and leaves without starting MainMenu or removing the disable request. A third request does the same. Under the new lines the second request sees that the earlier task is faulted, logs its message as a warning, and starts MainMenu.

The second problem is overlap. Say Map is running, Battle is requested, and MainMenu is requested before Map has ended. The Battle request clears the cancellation field and cancels Map, so the MainMenu request finds nothing to cancel. Both then wait on the same Map task. When it ends, Battle starts, and MainMenu starts right after it without ever cancelling Battle. The two now share sceneIsSetUp and the cancellation field, so one scene reporting itself ready can complete the other.

A running number for requests settles this with little machinery. In the same example Map is 1, Battle is 2 and MainMenu is 3. When the wait ends, Battle compares 2 with 3, logs that it is dropped, and returns. MainMenu finds 3 and starts. I prefer this to a queue, because the method already treats a new request as a replacement for the running one, so playing every intermediate scene in turn would contradict it.

A dropped request never reaches the transition itself, so it raises no pre-transition event and its scene data is not delivered. That is a visible change for anyone who fires several requests in a burst, but it is what already happens in spirit to a running transition that gets cancelled. An immediate request skips the wait as before. It still raises the number, so an older request that is waiting gives way to it instead of starting on top of it.

The third problem is a transition that never ends. The timeout frees only the request that started it, since a successor awaits the transition and not the race. If the load hangs, the successor hangs with it, and its input request stays too. So I store the race itself in the field. It completes when the transition ends or when the 120000 ms delay does, and awaiting the result of Task.WhenAny does not rethrow the failure of the task inside it. That one choice removes the need for a catch and puts a limit on the wait.

The alternative is to widen the catch to Exception and keep storing the bare transition. That cures the failure case but leaves the hang, including for a request that is already waiting when the timeout strikes. Storing the race covers both. The warning with the old transition's message survives: I read it from the faulted task's inner exception, so for a cancelled transition the text is the same as now.

I do not cancel a transition merely because it has timed out. A slow load may still finish after the limit, and cancelling would take that chance away with nobody asking for another scene. When a new request does come, the source is still in the field and gets cancelled then. The cost is that a hung load can overlap its successor. When such a load returns it has a cancelled token, though the engine may by then have put its scene in place. I accept that over waiting without end.

Giving input back belongs in a single finally. I keep the public method as async void with its present signature and defaults, and let it do only the disable, the await of the real work, and the release. Success, failure, timeout and replacement then all go through one exit. On timeout the release still comes after the 0.25 second pause. The comment about async void has to change with this, as the throwing code now lives in a method that returns a Task while the public one is still the reason no caller can catch it.

Awaiting the local started task instead of the field matters as well. With overlapping requests the field can already belong to a successor by the time the race is decided, and the present code then awaits somebody else's transition and reports somebody else's failure. With the local variable each request reports only its own result.

Cleanup inside the transition has the same shape of fault. The block that disposes the cancellation source stands at the very end, and the background loading priority goes back to Normal only after the wait for setup. An exception before those points leaves the priority at High and a stale source in the field, so the next request claims to cancel a transition that is already dead. I give each transition a small owner that creates the source, passes the token in and cleans up in a finally.

That owner must not harm a newer transition. It clears the field only when the field still holds its own source, and it lowers the priority only when the field is empty afterwards. If an immediate request has taken over, the older transition ends without touching the newer source or slowing the newer load. Disposal moves to the owner, so the cancelling side only calls Cancel. Reading IsCancellationRequested from the token remains valid after that.

Tests should pin four things. A transition that throws an ordinary exception is followed by a request that completes, with disable and release calls in balance. Two requests made during a winding-down transition lead to exactly one pre-transition event, for the newest scene. A waiting request goes ahead once its hung predecessor times out. A failure leaves the loading priority at Normal. The timeout case probably needs a controllable clock or a shorter limit in the harness. A single undisturbed transition should behave as today, which is what the startup code depends on when it waits for sceneIsSetUp.

@@ -39,7 +39,18 @@
 		/// </summary>
 		private Dictionary<SceneID, SceneInstance> loadedSceneInstances = new Dictionary<SceneID, SceneInstance>();
 		private CancellationTokenSource cancelSceneTransitionCTS;
-		private Task transitionTask;
+
+		/// <summary>
+		/// The latest started transition, raced against its timeout. Awaiting it does not rethrow a
+		/// failed transition: it gives back whichever task ended first.
+		/// </summary>
+		private Task<Task> transitionTask;
+
+		/// <summary>
+		/// Number of the newest transition request. A request that finds another number here after
+		/// waiting has been replaced and must not start.
+		/// </summary>
+		private int latestRequestID;
 		
 		private static readonly float SCENE_TRANSITION_TIMEOUT_SECONDS = 120;
 
@@ -96,83 +107,126 @@
 
 		/// <summary>
 		/// Caller-facing entry point. Input is disabled at the start and re-enabled when the
-		/// transition finishes, fails or times out.
+		/// transition finishes, fails or times out, or when a newer request replaces this one
+		/// before it starts. Of all requests waiting for a transition to end, only the newest runs.
 		/// </summary>
 		public async void TransitionToScene(SceneID sceneID, SceneData sceneData, 
 			bool immediate = false, LoadSceneMode sceneMode = LoadSceneMode.Single)
 		{
 			GalnefenInput.I.AddDisableRequest();
+			try
+			{
+				await HandleTransitionRequest(sceneID, sceneData, immediate, sceneMode);
+			}
+			finally
+			{
+				GalnefenInput.I.RemoveDisableRequest();
+			}
+		}
+
+		/// <summary>
+		/// Takes over from any running transition, then runs this one against the timeout. Returns
+		/// without starting it when a newer request arrives during the wait.
+		/// </summary>
+		private async Task HandleTransitionRequest(SceneID sceneID, SceneData sceneData,
+			bool immediate, LoadSceneMode sceneMode)
+		{
+			int requestID = ++latestRequestID;
 			if (sceneData.previousScene == SceneID.None)
 			{
 				sceneData.previousScene = GetCurrentSceneID();
 			}
 			
 			// Cancel any running transition first so its pending checks and its wait for
-			// MarkSceneAsSetUp stop. The field is cleared before Cancel so nothing reads a
-			// disposed source through it.
+			// MarkSceneAsSetUp stop. The cancelled transition disposes its own source when it
+			// ends.
 			if (cancelSceneTransitionCTS != null) {
 				Logger.LogWarning($"Canceling current scene transition to transition to \"{sceneID}\" scene from \"{sceneData.previousScene}\" scene", LogFilter.SceneTransitioner, this);
 				CancellationTokenSource oldCTS = cancelSceneTransitionCTS;
 				// clear these in advance to be safe
 				cancelSceneTransitionCTS = null;
 				oldCTS.Cancel();
-				oldCTS.Dispose();
 			}
 			
 			// tasks that are running do get cancelled, but they don't cancel instantly.
-			// we need to wait until they cancel, hence this await
+			// we need to wait until they end or time out, hence this await
 			if (transitionTask != null && !immediate)
 			{
-				try
-				{
-					await transitionTask;
-				}
-				catch (SceneTransitionException e)
-				{
-					Logger.LogWarning(e.Message, LogFilter.SceneTransitioner, this);
-				}
-			}
-
-			transitionTask = ActuallyTransitionToScene(sceneID, sceneData, immediate, sceneMode);
-			Task startedTask = transitionTask;
+				Task endedTask = await transitionTask;
+				if (endedTask.IsFaulted)
+				{
+					// The request that started it throws this. Here it is only logged, so a failed
+					// transition never stops the one that follows it.
+					Logger.LogWarning(endedTask.Exception.InnerException.Message, LogFilter.SceneTransitioner, this);
+				}
+			}
+
+			// Every request made while the old transition was ending resumes here. Only the newest
+			// may start, otherwise several transitions would run at once and share sceneIsSetUp.
+			if (requestID != latestRequestID)
+			{
+				Logger.LogWarning($"Dropping transition to \"{sceneID}\" scene because a newer transition was requested", LogFilter.SceneTransitioner, this);
+				return;
+			}
+
+			Task startedTask = RunTransition(sceneID, sceneData, immediate, sceneMode);
 			// Races the transition against the timeout: 120 seconds becomes a 120000 ms delay. The
-			// delay task is not cancelled when the transition wins.
-			Task completedTask = await Task.WhenAny(transitionTask, Task.Delay(Mathf.FloorToInt(SCENE_TRANSITION_TIMEOUT_SECONDS * 1000)));
+			// delay task is not cancelled when the transition wins. The race itself is stored, so
+			// a transition that hangs holds up later requests no longer than its timeout.
+			transitionTask = Task.WhenAny(startedTask, Task.Delay(Mathf.FloorToInt(SCENE_TRANSITION_TIMEOUT_SECONDS * 1000)));
+			Task completedTask = await transitionTask;
 			if (startedTask == completedTask)
 			{
-				try
-				{
-					await transitionTask;
-				}
-				catch
-				{
-					GalnefenInput.I.RemoveDisableRequest();
-					throw;
-				}
+				await startedTask;
 			}
 			else
 			{
 				// Logs asset state before throwing, and waits 0.25 s so the log can be written
-				// first. Since this method is async void, the exception reaches the
+				// first. Since TransitionToScene is async void, the exception reaches the
 				// synchronization context rather than any caller.
 				Logger.Log(BBAssetManager.I.GetAssetStatusDebugString(), LogFilter.SceneTransitioner, this);
 				await Await.Seconds(0.25f);
-				GalnefenInput.I.RemoveDisableRequest();
 				throw new SceneTransitionException($"Scene transition exceeded {SCENE_TRANSITION_TIMEOUT_SECONDS:N2} second timeout");
 			}
-			GalnefenInput.I.RemoveDisableRequest();
+		}
+
+		/// <summary>
+		/// Owns the cancellation source of a single transition and cleans up after it, however it
+		/// ends.
+		/// </summary>
+		private async Task RunTransition(SceneID sceneID, SceneData sceneData,
+			bool immediate, LoadSceneMode sceneMode)
+		{
+			// A new source is made for each transition, and a newer request reads the field to
+			// cancel this transition.
+			CancellationTokenSource ownCTS = new CancellationTokenSource();
+			cancelSceneTransitionCTS = ownCTS;
+			try
+			{
+				await ActuallyTransitionToScene(sceneID, sceneData, immediate, sceneMode, ownCTS.Token);
+			}
+			finally
+			{
+				// The field may already hold the source of a newer transition; leave that alone
+				if (cancelSceneTransitionCTS == ownCTS)
+				{
+					cancelSceneTransitionCTS = null;
+				}
+				ownCTS.Dispose();
+
+				// A newer transition that is already running still needs the high priority
+				if (cancelSceneTransitionCTS == null)
+				{
+					Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Normal;
+				}
+			}
 		}
 
 		private async Task ActuallyTransitionToScene(SceneID sceneID, SceneData sceneData, 
-			bool immediate, LoadSceneMode loadSceneMode)
+			bool immediate, LoadSceneMode loadSceneMode, CancellationToken token)
 		{
 			SceneID previousSceneID = GetCurrentSceneID();
 			Logger.Log($"Transitioning to \"{sceneID}\" scene from \"{previousSceneID}\" scene", LogFilter.SceneTransitioner, this);
-			
-			// A new source is made for each transition, and the public method reads it to cancel
-			// this transition.
-			cancelSceneTransitionCTS = new CancellationTokenSource();
-			CancellationToken token = cancelSceneTransitionCTS.Token;
 			
 			onPreTransitionToScene?.Invoke(sceneID);
 			
@@ -256,7 +310,6 @@
 			// Polled each frame; it resumes on setup or cancellation. Nothing else limits this
 			// wait except the outer timeout.
 			await Await.Until(() => sceneIsSetUp || token.IsCancellationRequested);
-			Application.backgroundLoadingPriority = UnityEngine.ThreadPriority.Normal;
 
 			if (sceneIsSetUp)
 			{
@@ -267,14 +320,6 @@
 				{
 					Logger.LogWarning($"Transition to \"{sceneID}\" scene was cancelled while it was setting up, make sure to call SceneTransitioner.MarkSceneAsSetUp() before transitioning to another scene", LogFilter.SceneTransitioner, this);
 				}
-				return;
-			}
-
-			if (cancelSceneTransitionCTS != null) {
-				CancellationTokenSource oldCTS = cancelSceneTransitionCTS;
-				// clear these in advance to be safe
-				cancelSceneTransitionCTS = null;
-				oldCTS.Dispose();
 			}
 		}
 
